The LiSt command prints one line for every blacklight port, in index order. On a system with many ports, an operator who wants to know which ports share a PhysicalPortMode, or whether one port differs from the rest, has to read every line and collect the indices by hand. Please add a GroupByMode command beside LiSt that prints one line per configured PhysicalPortMode, with the number of ports in that mode and their indices. The indices must match the ones LiSt shows, and LiSt itself must keep its present output.

Today the constructor registers a single command, LiSt, whose work is done by List. That method numbers the EditorDesigner entries from zero, fills a Dictionary<int, PhysicalPortMode> keyed by that number, and hands it to DisplayPhysicalPortModes, which writes one console line per entry. The map answers the question "what mode is port n in" well. It does not answer the reverse question, "which ports are in this mode", although all the data for that answer is already in it.

The reverse question matters most when one port is configured differently from its neighbours. Suppose there are four primary controllers whose modes are A, B, A and A, where A and B stand for any two PhysicalPortMode values. LiSt prints four lines, and the operator has to notice that the line for index 1 differs. GroupByMode prints two lines: "Configured PhysicalPortMode A: 3 port(s) at index 0, 2, 3" and "Configured PhysicalPortMode B: 1 port(s) at index 1". If all four ports are in mode A, LiSt still prints four lines, while GroupByMode prints one, which shows at a glance that the ports agree.

I prefer a separate command to an argument on LiSt. The constructor already shows how to register a command from a name, a description and a handler, so a second command needs nothing new from the command library. It also leaves LiSt alone, which is important because scripts may well parse its output. Appending the grouped lines to LiSt would have been shorter, but it would change what every present user of that command gets.

Both commands must agree on the indices. The comment in List says that counting only EditorDesigner entries keeps them aligned with the index argument of the physical-mode Set command, so a second copy of that loop could drift away from it. I therefore move the numbering and reading into a private method, ReadPhysicalPortModes, which returns the map. List becomes a call to that method followed by DisplayPhysicalPortModes, and GroupByMode passes the same kind of map to its own display method. List keeps its public signature, and so does DisplayPhysicalPortModes.

For the order of the output, I sort the entries by key before grouping them by value. Dictionary does not promise an enumeration order, whereas LINQ's GroupBy yields groups in the order in which their first element appears and keeps the elements of each group in source order. The indices on a line therefore ascend, and the modes appear in the order of their lowest index. I do not sort by the mode itself, because that would require PhysicalPortMode to be comparable, and the order of its values would tell the operator little. Grouping does rely on equality of PhysicalPortMode values; the type is probably an enum, in which case this works as it should.

The edge cases follow the existing command. With no primary controllers the map is empty, so GroupByMode prints nothing, just as the comment in List already says for an empty result. If reading one driver throws, the exception leaves ReadPhysicalPortModes before any display method runs, so no partial grouping appears. ExecuteGroupByModeCmd catches it and prints its message with a text of its own, so the operator can tell which command failed.

Two comments need attention as well. The file header describes only LiSt and says that List does the numbering, and the comment in DisplayPhysicalPortModes says that the keys are assigned in List. Both would become wrong once ReadPhysicalPortModes takes over that work, so I update them. One thing still has to be checked outside this class: whether the command interpreter accepts abbreviated names, and if so, that GroupByMode does not collide with another command at the same level.

A test can call DisplayPortIndicesByMode with a hand-built map and capture the console. It should pin down the two lines for the mixed example, the single line when all modes are equal, and no output for an empty map. Adding the keys in the order 3, 0, 2, 1 would also prove that the result does not depend on insertion order. A further test should compare the output of List for a fixed set of controllers with what it prints today.

@@ -1,9 +1,10 @@
 /*
- * Adds a LiSt command that prints the physical port mode of every primary port controller.
- * ExecuteListCmd wraps List and prints any exception's message instead of rethrowing it. List
- * numbers the EditorDesigner entries of the controller sequence from zero and reads each driver's
- * PhysicalPortMode. It passes the index-to-mode map to DisplayPhysicalPortModes, which writes one
- * console line per entry.
+ * Adds a LiSt command that prints the physical port mode of every primary port controller, and a
+ * GroupByMode command that prints the port indices that share each mode. The Execute methods wrap
+ * List and GroupByMode and print any exception's message instead of rethrowing it.
+ * ReadPhysicalPortModes numbers the EditorDesigner entries of the controller sequence from zero
+ * and reads each driver's PhysicalPortMode. DisplayPhysicalPortModes writes one console line per
+ * entry, and DisplayPortIndicesByMode writes one per distinct mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             _controllers = controllers;
 
             parentCmdLevel.AddCmd(new Cmd("LiSt", "List the Configured PhysicalPortMode for all blacklight ports.", ExecuteListCmd));
+            parentCmdLevel.AddCmd(new Cmd("GroupByMode", "List the blacklight port indices that share each Configured PhysicalPortMode.", ExecuteGroupByModeCmd));
         }
 
         private void ExecuteListCmd(UserArgumentValues argumentValues)
@@ -42,7 +44,29 @@
             }
         }
 
+        private void ExecuteGroupByModeCmd(UserArgumentValues argumentValues)
+        {
+            try
+            {
+                GroupByMode(argumentValues);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error grouping blacklight ports by configured PhysicalPortMode: {0}", e.Message);
+            }
+        }
+
         public void List(UserArgumentValues argumentValues)
+        {
+            DisplayPhysicalPortModes(ReadPhysicalPortModes());
+        }
+
+        public void GroupByMode(UserArgumentValues argumentValues)
+        {
+            DisplayPortIndicesByMode(ReadPhysicalPortModes());
+        }
+
+        private Dictionary<int, PhysicalPortMode> ReadPhysicalPortModes()
         {
             int index = 0;
             Dictionary<int, PhysicalPortMode> physicalPortModes = new Dictionary<int, PhysicalPortMode>();
@@ -56,13 +80,23 @@
                 physicalPortModes.Add(index++, physicalPortMode);
             }
 
-            DisplayPhysicalPortModes(physicalPortModes);
+            return physicalPortModes;
+        }
+
+        public void DisplayPortIndicesByMode(Dictionary<int, PhysicalPortMode> physicalPortModes)
+        {
+            // Sorting by index first makes the indices on each line ascend and puts the modes in
+            // the order of their lowest index.
+            foreach (IGrouping<PhysicalPortMode, int> portGroup in physicalPortModes.OrderBy(x => x.Key).GroupBy(x => x.Value, x => x.Key))
+            {
+                Console.WriteLine(string.Format("Configured PhysicalPortMode {0}: {1} port(s) at index {2}", portGroup.Key, portGroup.Count(), string.Join(", ", portGroup)));
+            }
         }
 
         public void DisplayPhysicalPortModes(Dictionary<int, PhysicalPortMode> physicalPortModes)
         {
-            // Each key is a position assigned in List, running from 0 up to one less than the
-            // number of primary controllers.
+            // Each key is a position assigned in ReadPhysicalPortModes, running from 0 up to one
+            // less than the number of primary controllers.
             foreach (int physicalPortModeKey in physicalPortModes.Keys)
             {
                 PhysicalPortMode physicalPortMode = physicalPortModes[physicalPortModeKey];
